When the supplier control is opened from dxWarehouse, dxDigitacion, Form1 or returns, it always starts with no category and drops the list open, even when the host already knows which kind of supplier is wanted. Only Receiving can hand over a category, and that locks it. Let those four hosts optionally suggest a category. If it is in the list, it should come up selected but still changeable, with the list closed and the form moving on to the supplier name. Without a suggestion, or with an unknown one, opening must work exactly as it does now.

The constructors for dxWarehouse, dxDigitacion, Form1 and returns all do the same thing. They keep the Acceso and the host form, load the supplier categories into cbTipo, set its EditValue to -1 to mean nothing is chosen, then call ShowPopup and Focus on it. Nothing in their signatures lets a host say which category it expects, so every new supplier begins with the same trip through the list.

The only route for a known category today belongs to Receiving. As the header comment says, that constructor fixes the category from its tipo argument and locks the picker. That is a different promise from the one wanted here. A warehouse or data-entry form may have a good guess, but the user must be able to overrule it, so I want a suggestion and not a fixed value.

The natural shape is an extra string on each of the four constructors, named tipoSugerido, with an empty default. Form1, dxDigitacion and dxWarehouse each create the control with just Log and this, and a default value keeps those calls compiling and meaning what they mean now. The returns form probably does the same. Separate three-argument overloads would also work, but they would double the number of constructors for no gain, since the body is the same with or without a suggestion.

I also consider a public property that the host sets after construction. It does not fit, because the constructor has already called ShowPopup by then, and the property would have to undo that. The decision between opening the list and moving on to the name has to be made where the categories are loaded, which means the suggestion must arrive with the constructor call.

Adding the choice four times over would be awkward. Each of these constructors carries its own copy of the load block, and a lookup plus a branch in every copy would invite them to drift apart. I therefore put the loading, the lookup and the start-up behaviour in one private method, IniciarTipo, and have the four constructors call it after they set fs. Log is assigned and InitializeComponent has run by that point, so the method finds everything it needs in place.

I leave the Receiving constructor alone. It has nothing to suggest, since its category is decided by the caller and is not open to change, and it never opens the list. Folding its loading into the new method would mean giving that method a second mode, or splitting it further, for a host whose behaviour is not in question.

Inside IniciarTipo the order stays as it is in the constructors: fetch the DataSet, check GetRowData, bind the three properties, set -1. After that it walks the rows of the first table and compares each SuplidorCatID, converted to text, with the suggestion. On a match it selects that category, calls Focus on teSuplidor and returns, so ShowPopup is never reached. If no row matches, the method falls through to ShowPopup and Focus on cbTipo, the same two calls that end the constructors now.

I assign the value taken from the row and not the string that was passed in. The column's type is decided by whatever GetTipoSuplidor returns, and these lines do not settle it. If it is numeric, a string in EditValue might not match any entry and the editor could show blank while holding a value. Using the row's own value avoids that question whatever the type is. Comparing as text also keeps a code such as "05" exact: a suggestion of "5" does not select it, which is right, because a code with a leading zero is a different code.

Take a dxWarehouse host and a category list holding "01" and "05". Today the host can only write new Suplidores(Log, this), and the result is EditValue at -1 with the list open. Afterwards the same call passes an empty tipoSugerido, no row is accepted, and the result is still -1 with the list open. With new Suplidores(Log, this, "01") the loop stops at the first row, EditValue becomes that row's "01", the list stays closed and the focus request goes to teSuplidor. With "99" no row matches, so EditValue remains -1 and the list opens.

The empty suggestion needs an explicit check. If the table ever held a row whose SuplidorCatID is blank or DBNull, converting it would give an empty string, and an empty suggestion would match it. An ordinary two-argument call would then silently select that row, which must not happen. Testing tipoSugerido against "" first closes that off. A null suggestion needs nothing more, because Convert.ToString on a value from a DataRow does not give null, so the comparison is false for every row and the list opens.

When GetRowData says there is nothing to load, there is no list to check a suggestion against. The method then skips the binding and the loop together and calls ShowPopup and Focus, just as the constructors do today. I prefer that to putting the unverified code in the editor, because a suggestion the user cannot see or confirm by name is worse than an empty picker.

The suggestion deliberately does not touch the tipos field. That field carries the category Receiving imposes, and a suggestion stored there would outrank whatever the user later chose in cbTipo. Keeping the suggestion only in the picker means saving should treat it as if the user had picked it by hand. It is worth a sentence in the method's summary, because the two ways of passing a category look alike from the outside. The header comment also has to change, since it says that these constructors simply open the picker, which will no longer always be true.

One thing needs checking by hand: Focus is called while the control is still being constructed, before the host can have placed it anywhere. That already holds for the cbTipo.Focus call in these constructors, and the new teSuplidor.Focus call has the same limits. Depending on how each host shows the control, the cursor may land wherever the tab order puts it. The selected category and the closed list do not depend on that, so the benefit remains either way.

A test should pin down four cases for one of these hosts: no third argument leaves EditValue at -1; a listed code yields that row's value; an unlisted code leaves -1; and an empty suggestion with a blank SuplidorCatID in the table also leaves -1. It should also confirm that cbTipo is not read-only after a suggestion, since being able to change it is what separates this from Receiving. One pass over the other three hosts is enough to show that each constructor hands its tipoSugerido on.

@@ -2,8 +2,9 @@
  * Collects a new supplier, inserts it into the Suplidores table and passes the new ID and name
  * back to the form that opened it. Each constructor except the parameterless one loads supplier
  * categories into cbTipo through Log.Utilidades and keeps the host form in fs. The Receiving
- * constructor also fixes the category from its tipo argument and locks the picker; the other
- * constructors open the picker for the user. On save, the ID is either the typed name or a
+ * constructor also fixes the category from its tipo argument and locks the picker. The other
+ * constructors leave the category to the user: they open the picker, or preselect the category
+ * given in tipoSugerido when the list has it. On save, the ID is either the typed name or a
  * generated number, and the host's SetSuplidor is picked by its type or Name. Both buttons hide
  * the control and send an Escape keystroke.
  */
@@ -60,11 +61,53 @@
             teSuplidor.Focus();
         }
 
-        public Suplidores(Acceso s, dxWarehouse f)
-        {
-            Log = s;
-            InitializeComponent();
-            fs = f;
+        public Suplidores(Acceso s, dxWarehouse f, string tipoSugerido = "")
+        {
+            Log = s;
+            InitializeComponent();
+            fs = f;
+            IniciarTipo(tipoSugerido);
+        }
+
+        public Suplidores(Acceso s, dxDigitacion f, string tipoSugerido = "")
+        {
+            Log = s;
+            InitializeComponent();
+            fs = f;
+            IniciarTipo(tipoSugerido);
+        }
+
+        public Suplidores(Acceso s, Form1 f, string tipoSugerido = "")
+        {
+            Log = s;
+            InitializeComponent();
+            fs = f;
+            IniciarTipo(tipoSugerido);
+        }
+
+
+        public Suplidores(Acceso s, returns f, string tipoSugerido = "")
+        {
+            Log = s;
+            InitializeComponent();
+            fs = f;
+            IniciarTipo(tipoSugerido);
+        }
+
+        private static string Sql(string value)
+        {
+            // Doubles each single quote so the value fits inside a quoted SQL literal, and null
+            // becomes empty; for example O'Neil becomes O''Neil.
+            return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Loads the categories for a host that leaves the choice to the user. A suggested category
+        /// found in the list is preselected and stays changeable; otherwise the picker opens. The
+        /// suggestion does not set tipos, so saving treats it like a category picked by hand.
+        /// </summary>
+        private void IniciarTipo(string tipoSugerido)
+        {
             DataSet DS = new DataSet();
             DS = Log.Utilidades.GetTipoSuplidor(Log, "");
             if (Log.Utilidades.GetRowData(DS))
@@ -73,73 +116,22 @@
                 cbTipo.Properties.DisplayMember = "SuplidorCatNombre";
                 cbTipo.Properties.ValueMember = "SuplidorCatID";
                 cbTipo.EditValue = -1;
+                foreach (DataRow fila in DS.Tables[0].Rows)
+                {
+                    // An empty suggestion must not match a row whose ID is blank.
+                    if (tipoSugerido != "" && Convert.ToString(fila["SuplidorCatID"]) == tipoSugerido)
+                    {
+                        // The row's own value keeps the type that the picker expects.
+                        cbTipo.EditValue = fila["SuplidorCatID"];
+                        teSuplidor.Focus();
+                        return;
+                    }
+                }
             }
             // Opens the category list at once so the user picks a category before typing the other
             // fields.
             cbTipo.ShowPopup();
             cbTipo.Focus();
-        }
-
-        public Suplidores(Acceso s, dxDigitacion f)
-        {
-            Log = s;
-            InitializeComponent();
-            fs = f;
-            DataSet DS = new DataSet();
-            DS = Log.Utilidades.GetTipoSuplidor(Log, "");
-            if (Log.Utilidades.GetRowData(DS))
-            {
-                cbTipo.Properties.DataSource = DS.Tables[0];
-                cbTipo.Properties.DisplayMember = "SuplidorCatNombre";
-                cbTipo.Properties.ValueMember = "SuplidorCatID";
-                cbTipo.EditValue = -1;
-            }
-            cbTipo.ShowPopup();
-            cbTipo.Focus();
-        }
-
-        public Suplidores(Acceso s, Form1 f)
-        {
-            Log = s;
-            InitializeComponent();
-            fs = f;
-            DataSet DS = new DataSet();
-            DS = Log.Utilidades.GetTipoSuplidor(Log, "");
-            if (Log.Utilidades.GetRowData(DS))
-            {
-                cbTipo.Properties.DataSource = DS.Tables[0];
-                cbTipo.Properties.DisplayMember = "SuplidorCatNombre";
-                cbTipo.Properties.ValueMember = "SuplidorCatID";
-                cbTipo.EditValue = -1;
-            }
-            cbTipo.ShowPopup();
-            cbTipo.Focus();
-        }
-
-
-        public Suplidores(Acceso s, returns f)
-        {
-            Log = s;
-            InitializeComponent();
-            fs = f;
-            DataSet DS = new DataSet();
-            DS = Log.Utilidades.GetTipoSuplidor(Log, "");
-            if (Log.Utilidades.GetRowData(DS))
-            {
-                cbTipo.Properties.DataSource = DS.Tables[0];
-                cbTipo.Properties.DisplayMember = "SuplidorCatNombre";
-                cbTipo.Properties.ValueMember = "SuplidorCatID";
-                cbTipo.EditValue = -1;
-            }
-            cbTipo.ShowPopup();
-            cbTipo.Focus();
-        }
-
-        private static string Sql(string value)
-        {
-            // Doubles each single quote so the value fits inside a quoted SQL literal, and null
-            // becomes empty; for example O'Neil becomes O''Neil.
-            return (value ?? "").Replace("'", "''");
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
